The boss's rule for ending a turn on the spinner is written out twice in Update, once for each way its spinner time is counted. Each copy decides in its own way whether to dismount or spin again. The rigidbody setup is likewise repeated between mounting and dismounting. Anyone tuning the spinner has to find and match every copy, and the two could drift apart unnoticed. Each rule should exist in one place, with the boss behaving exactly as now: same dismount moment, spins, cool-downs, mass, drag and constraints.

Update has two branches that run the boss while it rides the spinner, and they end in the same decision. One adds the cool-down just waited to timerSpinner, then compares it with timeOnSpinner. The other adds Time.deltaTime to both timerSpinner and timerAttack, then makes the same comparison together with a check on timerAttack. In both, reaching timeOnSpinner means clearing timerSpinner and calling GetOffSpinner. Otherwise the boss calls spinner.Attack, plays the spinner animation and sets coolDown to spinnerAttackCoolDown.

The cause of the awkwardness is that only the bookkeeping differs, yet the outcome is copied along with it. The frame-time branch makes this harder to see, because it spells its decision as two compound conditions. The first wants timeOnSpinner <= timerSpinner and timerAttack >= coolDown. The second wants timerAttack >= coolDown and timeOnSpinner > timerSpinner. The cool-down check is common to both, and the remaining halves are exact opposites for any ordinary number, so this is one gate with a two-way choice inside it.

I pull that choice into a private method, SpinOrDismount, and leave the bookkeeping in the branches. The cool-down branch keeps its timerSpinner += coolDown and then calls the method. The frame-time branch keeps its two additions, asks once whether timerAttack has reached coolDown, resets timerAttack and calls the method. The helper handles timerSpinner alone, since clearing it belongs to the dismount. The cool-down branch probably restarts timerAttack before it gets this far, so I state that expectation in the method's summary.

I considered merging the two branches entirely, with one timer update for both. That would change the game: one branch counts spinner time in whole cool-downs and the other in frame time, so the dismount moment would shift in one of them. The comment beside the cool-down branch describes a progression of 2, 3 and 4 with a spin each time and a dismount at 5, so the stepping looks deliberate. Sharing only the decision keeps both ways of counting.

Take the cool-down branch with timeOnSpinner 5, coolDown 1 and timerSpinner at 3. Today the addition gives 4, the comparison 5 <= 4 fails, and the boss spins and sets coolDown to spinnerAttackCoolDown. On the next turn the addition gives 5, 5 <= 5 holds, timerSpinner goes to 0 and GetOffSpinner runs. With the shared method the same values reach the same comparison, still inclusive at the limit, so the boss spins at 4 and dismounts at 5.

The frame-time branch needs more care because its conditions change shape. With timeOnSpinner 5, coolDown 1, timerSpinner 5.2 and timerAttack 0.4, neither compound condition holds today, so nothing happens although the spinner time is already used up. In the new form the outer check 0.4 >= 1 fails and nothing happens either. Once timerAttack reaches 1, both forms clear the two timers and dismount. With timerSpinner at 3 and timerAttack at 1, both forms clear only timerAttack and spin. The dismount therefore still waits for a cool-down to finish, which is the detail a careless rewrite would lose.

Order matters a little as well. Today the frame-time branch sets timerSpinner and timerAttack to zero before it calls GetOffSpinner, and resets timerAttack before spinner.Attack. In the new form timerAttack is cleared before SpinOrDismount, and timerSpinner is cleared inside it before GetOffSpinner. Whatever those calls do, they find both timers in the same state. The three calls and assignments of a spin also keep their order.

The other repetition sits in GetOnSpinner and GetOffSpinner. Both write mass, drag and an identical constraints expression that freezes rotation and the Y position. Only the numbers differ: 1.0 and 0.5 when mounting, 100 and 0 when dismounting. I move the three assignments into SetBodyPhysics, which takes mass and drag, and keep the numbers at the two call sites where the existing comments explain them. The velocity reset stays in GetOffSpinner, since mounting does not zero the velocity there.

I stop short of folding the whole mount and dismount into one method with a boolean. The two also differ in sound, trail effect and the showing or hiding of the spinner, so a merged version would be mostly conditionals, and it would tempt me to reorder calls whose side effects I would then have to check. The overrides keep their names and signatures, and the new methods are private. The callers I know of reach the boss through Hit and SetSpawnPoint, so nothing they pass or receive changes.

A test should pin the boundaries rather than the structure. For the cool-down branch, it should check that the boss dismounts on the turn where timerSpinner equals timeOnSpinner and spins on the turn before. For the frame-time branch, it should let spinner time run out partway through a cool-down and check that the boss stays mounted until that cool-down ends. A third check can mount and dismount once and compare mass, drag and constraints after each step.

@@ -404,17 +404,7 @@
 						// timerSpinner goes 2, 3 and 4 with a spin each time, then dismounts at 5.
 						timerSpinner += coolDown;
 	
-						if(timeOnSpinner <= timerSpinner)
-						{
-							timerSpinner = 0;
-							GetOffSpinner();
-						}
-						else
-						{
-							spinner.Attack();
-							animationController.PlaySpinnerAttack();
-							coolDown = spinnerAttackCoolDown;
-						}
+						SpinOrDismount();
 					}
 					else
 					{
@@ -458,18 +448,10 @@
 				timerSpinner += Time.deltaTime;
 				timerAttack += Time.deltaTime;
 	
-				if(timeOnSpinner <= timerSpinner && timerAttack >= coolDown)
-				{
-					timerSpinner =0 ;
+				if(timerAttack >= coolDown)
+				{
 					timerAttack = 0;
-					GetOffSpinner();
-				}
-				else if( timerAttack >= coolDown && timeOnSpinner > timerSpinner)
-				{
-					timerAttack = 0;
-					spinner.Attack();
-					animationController.PlaySpinnerAttack();
-					coolDown = spinnerAttackCoolDown;
+					SpinOrDismount();
 				}
 			}
 	
@@ -624,6 +606,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends one cool-down on the spinner: gets off once timerSpinner has reached timeOnSpinner,
+	/// spins again otherwise. Callers advance timerSpinner and restart timerAttack beforehand.
+	/// </summary>
+	private void SpinOrDismount()
+	{
+		if(timeOnSpinner <= timerSpinner)
+		{
+			timerSpinner = 0;
+			GetOffSpinner();
+		}
+		else
+		{
+			spinner.Attack();
+			animationController.PlaySpinnerAttack();
+			coolDown = spinnerAttackCoolDown;
+		}
+	}
+
+	/// <summary>
+	/// Sets mass and drag, and keeps rotation and Y position frozen on foot and on the spinner.
+	/// </summary>
+	private void SetBodyPhysics(float _mass, float _drag)
+	{
+		rigidbody.mass = _mass;
+		rigidbody.drag = _drag;
+		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+	}
+
 	protected override void GetOnSpinner()
 	{
 		onSpinner = true;
@@ -634,9 +645,7 @@
 
 		// Low mass and some drag let bumps push the spinner around. Y position stays frozen, and
 		// the model is raised 2.2 to sit on the spinner.
-		rigidbody.mass = 1.0f;
-		rigidbody.drag = 0.5f;
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+		SetBodyPhysics(1.0f, 0.5f);
 
 		spinner.ShowSpinner();
 
@@ -655,9 +664,7 @@
 
 		// The heavy mass and zero velocity make the boss hard to push on foot. Movement animation
 		// resumes only outside the attack zone.
-		rigidbody.mass = 100.0f;
-		rigidbody.drag = 0f;
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+		SetBodyPhysics(100.0f, 0f);
 		rigidbody.velocity = Vector3.zero;
 		
 		isMoving = false;
